In travel-time mode, a sample with no usable travel time is given half the bit size as its radius, and that stand-in counts in the mean behind the hole circumference just like a real measurement. In a washed-out hole with patchy returns, this pulls the reported size towards the bit size.

Add an optional per-tool setting, off by default and saved with the tool, that bases the circumference on samples with a usable travel time only. If a depth has none, the bit-size result should remain. Individual sample radii must not change, and tools without the setting must calculate and save as they do now.

The circumference loop asks for one radius per button, adds it to girthSum and increments addedSampleCount every time. The comment beside the counter says this outright: samples that fell back to half the bit size are included, so the mean covers all SampleCount samples. A fallback radius is a sensible placeholder, but it is not a measurement, and the averaging has no means of telling the two apart.

The cause is that CalculateSampleRadiusInchesFromTravelTime returns a bare double. Inside it, one condition separates a usable travel time from a missing, non-positive or rejected one, but the outcome of that test is lost by the time the caller has its radius. Any option to leave placeholders out of the mean first needs that outcome to reach the loop.

Suppose four buttons and a bit size of 8 in, where three travel times give 5 in and the fourth is missing. The fourth becomes 4 in, the sum is 19, the mean is 4.75 and the circumference comes out near 29.85 in. With the new setting on, the sum over measured samples is 15 across three samples, the mean is 5 and the circumference is about 31.42 in. With it off, the figure stays at about 29.85 in.

I considered recognising placeholders in the loop by comparing each radius with half the bit size. That is fragile, because a true measurement in an in-gauge hole can land on the same value and would be thrown away. Repeating the travel-time test in the loop is no better: it reads the array twice and leaves two copies of the rule to drift apart. An out parameter on the private calculation carries the existing decision, made once, to the place that needs it.

That decision also settles what counts as measured. The test passes the travel time by reference to TravelTimeWithinLimits, so a value that the limits replace instead of rejecting still passes and still feeds the formula. I treat such a sample as measured, since its radius comes from a travel time and the limits were set up deliberately. Only samples that fail the condition, and therefore take half the bit size, are left out.

A depth where every sample is missing needs care. Dividing by a measured count of zero is not acceptable, and skipping the calculation would leave the circumference at its starting value, which would read as a hole of no size. So the measured totals replace the full ones only when at least one sample was measured. With the same 8 in bit and no returns at all, the answer is about 25.13 in whether the setting is on or off.

The per-sample radii should not move. An image still needs a radius for each button, so the fallback stays in what the calculation returns and in what the loop works with; only the mean changes. GetSampleRadius uses the same private calculation and has no interest in the distinction, so it just receives the flag and ignores it. I prefer that to a second version of the method, which would exist only to hide one argument from one caller.

The choice belongs on the tool as a public boolean next to the other travel-time options. It defaults to false, so a tool built with the plain constructor, as the factory and the field model tests do, keeps averaging every sample. Unlike the divisor property just above it, it does not call Reset, because the flag is consulted afresh each time the mean is taken and no cached scalar is derived from it. Any circumference that other code has stored beforehand would probably need recalculating after the setting changes.

Saved tools matter too. The neighbouring properties carry XML element names, so I give this one an element name as well and mark false as its default value. The XML serialiser omits a member that equals its declared default, so a tool that does not use the option writes no extra element, and an older document without the element loads with the option off. The attribute lives in System.ComponentModel, which means one more using directive.

Tests should pin the mixed case with the setting off and on, using the 29.85 and 31.42 figures within a tolerance. They should also cover a depth with no usable travel time, where both settings must agree on the bit-size result, and a depth where every sample is usable, where both must agree again. A check that the missing button still gets a radius of 4 in with the setting on guards the per-sample side, and a round trip through XML confirms that the element appears only when the setting is true.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using FENVITEC.IP.API;
     using FENVITEC.IP.Units;
     using FENVITEC.IP.Measurements;
@@ -119,6 +120,16 @@
             set { divideTravelTimeByConstant = value; Reset(); }
         }
   
+        /// <summary>
+        /// When true, the travel-time circumference is the mean of only those samples that have a
+        /// usable travel time, so samples that fell back to half the bit size do not pull it
+        /// towards the bit size. The sample radii themselves are not affected, and a depth without
+        /// any usable travel time still gives the bit size result. False is left out of the XML.
+        /// </summary>
+        [XmlElement("ExcludeMissingTravelTimes")]
+        [DefaultValue(false)]
+        public bool ExcludeMissingTravelTimes { get; set; }
+
         public override string ToolType
         {
             get
@@ -323,7 +334,8 @@
         /// factor, reloads the limits and computes one radius per sample. When depthInformation is
         /// given, it stores the raw and centre-adjusted radii in its first sample set. The
         /// circumference is π times twice the mean radius: radii averaging 4 in give 2π·4 ≈ 25.13
-        /// in.
+        /// in. With ExcludeMissingTravelTimes the mean leaves out samples that fell back to half
+        /// the bit size, unless every sample did.
         /// </summary>
         private double CalcPadHoleCircumferenceInchesFromTravelTime(ICurveDataIterator iterator, DepthInformation depthInformation,
                                                                 Unit defaultBitSizeUnits, bool useCenterOffsets)
@@ -340,10 +352,20 @@
                 CheckTTMultiplier(iterator);
                 GetTTLimits();
                 int addedSampleCount = 0;
+                // Totals over the samples with a usable travel time only, kept apart so that the
+                // fallback radii can be left out of the mean.
+                double measuredGirthSum = 0;
+                int measuredSampleCount = 0;
                 for (int buttonIndex = 0; buttonIndex < SampleCount; buttonIndex++)
                 {
-                    double buttonRadiusInches = CalculateSampleRadiusInchesFromTravelTime(iterator, defaultBitSizeUnits, buttonIndex);
+                    bool measured;
+                    double buttonRadiusInches = CalculateSampleRadiusInchesFromTravelTime(iterator, defaultBitSizeUnits, buttonIndex, out measured);
                     girthSum += buttonRadiusInches;
+                    if (measured)
+                    {
+                        measuredGirthSum += buttonRadiusInches;
+                        measuredSampleCount++;
+                    }
 
                     if (depthInformation != null)
                     {
@@ -364,8 +386,15 @@
                         depthInformation.SampleSets[0].Samples[buttonIndex].Radius = (float)radiusAfterCenterOffset;
                     }
                         // Counted for every sample, including those that fell back to half the bit
-                        // size, so the mean covers all SampleCount samples.
+                        // size, so by default the mean covers all SampleCount samples.
                         addedSampleCount++;
+                }
+                if (ExcludeMissingTravelTimes && measuredSampleCount > 0)
+                {
+                    // With nothing measured at this depth the full totals are kept, which gives
+                    // the bit size result rather than zero.
+                    girthSum = measuredGirthSum;
+                    addedSampleCount = measuredSampleCount;
                 }
                 if (addedSampleCount > 0)
                 {
@@ -390,7 +419,9 @@
                 CheckTTMultiplier(iterator);
 
                 // As we're using travel time caliper, just perform the travel time caliper calculation
-                Scalar newButtonRadius = new Scalar(Inches, CalculateSampleRadiusInchesFromTravelTime(iterator, defaultUnits, buttonIndex));
+                // (a single sample keeps its fallback radius, so the measured flag is not needed here)
+                bool measured;
+                Scalar newButtonRadius = new Scalar(Inches, CalculateSampleRadiusInchesFromTravelTime(iterator, defaultUnits, buttonIndex, out measured));
 
                 // If we have to, fix up for center offsets
                 if (adjustForCenterReProjection && HasCenterOffsets)
@@ -544,7 +575,12 @@
             return result;
         }
 
-        private double CalculateSampleRadiusInchesFromTravelTime(ICurveDataIterator iterator, Unit defaultBitSizeUnits, int buttonIndex)
+        /// <summary>
+        /// Radius of one sample in inches. The measured flag is true when the radius comes from a
+        /// travel time, including one replaced by the limit value, and false when it is the half
+        /// bit size fallback.
+        /// </summary>
+        private double CalculateSampleRadiusInchesFromTravelTime(ICurveDataIterator iterator, Unit defaultBitSizeUnits, int buttonIndex, out bool measured)
         {
             // We use the same logic as above for determining button radius, apart from
             // the travel time has to be extracted from the appropriate curve arrays.
@@ -553,7 +589,8 @@
             // one-based relative to buttonIndex.
             double tt = iterator.ArrayValueByCurve[_travelTime.Curve, buttonIndex + 1, 1];
             // Missing, non-positive or rejected travel times fall through to half the bit size.
-            if ((tt != ToolBase.NA) && (tt > 0.0) && TravelTimeWithinLimits(ref tt))
+            measured = (tt != ToolBase.NA) && (tt > 0.0) && TravelTimeWithinLimits(ref tt);
+            if (measured)
             {
                 // Scaling follows the limit check, so the limit attributes are compared in the
                 // curve's own units.
